JSON built with this writer is hard for a person to read. Objects always come out on one line, and the multiline option on arrays only adds bare newlines with no indentation. Let a caller creating a writer supply the whitespace for one nesting level and get a fully indented document: each member and element on its own line, a space after each colon, empty containers kept as {} and [], and preformatted objects laid out to match. Reject an indent that is not whitespace. Output without an indent must stay exactly as it is today.

The writer only knows one layout. The ObjectWriter constructor appends an opening brace, its separator appends a bare comma, WriteName ends with a bare colon, and Dispose appends the closing brace. Nothing in that chain can produce a line break, so an object of any size is a single line. That suits a machine, but a configuration file or a dump that someone wants to open and read is awkward.

Arrays get halfway there. With multiline set, a newline follows the opening bracket and each comma, and another precedes the closing bracket. The comment on that field says outright that there is no indentation: 1 and 2 give "[\n1,\n2\n]". For an array of flat records that is useful, but inside an object it leaves the elements at column zero while the surrounding member sits somewhere in a long line.

Pushing the multiline idea further, by giving objects the same flag, does not solve this. Every caller would have to pass it at every level, and a writer still would not know how deep it is. Indentation belongs to the whole document, so I want it chosen once, when the FastJsonWriter is created. A second constructor taking the indent string does that, and an explicit parameterless constructor keeps new FastJsonWriter() working as before. A null indent means compact, so one nullable field carries both the choice and the unit.

The other tempting route is to build compact text and reformat the whole of it at the end. That goes against appending straight into one buffer, and it would make the text seen halfway through differ in kind from the finished text. Layout decided while writing needs only one extra integer, the number of open containers. The constructors of the nested writers raise it and their Dispose methods lower it. Because a nested writer must be disposed before its parent writes again, the count always equals the depth of whichever writer is entitled to write, so I can keep it on the shared owner and leave the internal constructor signatures alone.

The line break goes in front of a member, not behind the opening bracket. Each separator method already runs before every member or element, so it writes the comma when one is due and then starts a line at the current depth. An empty container therefore never gets a break at all. On Dispose, isFirst is still true exactly when nothing was written, so passing it to the closing helper is enough to give {} and [] rather than a bracket pair split over two lines.

Take a root object with a field id of 7 and a nested array tags holding 1 and 2. Today the text is {"id":7,"tags":[1,2]}. With an indent of two spaces the new text is "{\n  \"id\": 7,\n  \"tags\": [\n    1,\n    2\n  ]\n}". The array opens at depth one and raises it to two, so its elements get four spaces; closing brings the depth back to one before the break, so the bracket lines up with the tags member. Without an indent the same calls still give {"id":7,"tags":[1,2]}.

The multiline flag needs a defined meaning in the indented layout. If it still wrote its own newline, an array would get one newline from the flag and another from the indentation, leaving blank lines. I resolve it in the ArrayWriter constructor: the stored flag is set only when the document is compact. All existing multiline branches then stay as they are, and in indented output every non-empty array is broken over lines whatever the flag says. The field comment has to say so, since otherwise its description would be untrue for indented documents.

One quirk of compact output has to survive. An empty multiline array currently writes a newline after the opening bracket and another in Dispose, giving "[\n\n]". It is not pretty, but existing output must not move, so the eager newline in the constructor stays and the closing helper adds nothing when there is no indent. Only the indented layout produces [] for that case.

Preformatted objects are the hard part. WriteRawObject appends the trimmed argument as is, so in an indented document it would appear as one long line or with whatever indentation its producer used. In a readable document that stands out badly. I therefore lay the text out again at the current depth when an indent is set, and copy it verbatim otherwise.

That takes a small character scan, not a parser. Outside strings it drops existing whitespace, breaks after commas and around non-empty brackets, and writes the colon with its space. Inside strings it copies everything, and a backslash takes the next character with it, so an escaped quote does not end the string and braces or commas in text are left alone. The first-member and closing-bracket cases reduce to one comparison: a break is needed when the previous significant character opened a container or the current one closes it, but not when both hold.

For example, the raw argument { "a": [1, 2], "b": {} } written under the name raw in a root object gives {"raw":{ "a": [1, 2], "b": {} }} today, and keeps doing so in compact mode. With two spaces it becomes "{\n  \"raw\": {\n    \"a\": [\n      1,\n      2\n    ],\n    \"b\": {}\n  }\n}". The empty object stays closed up because the closing brace directly follows an opening one once whitespace is skipped.

WriteRawObject only checks that the text starts and ends with braces, so the inside may be unbalanced. The scan keeps its own level starting from the shared depth and never writes back to it, so a stray bracket in the raw text cannot shift the indentation of what follows. If the level drops below zero, the loop that appends indentation simply runs no times. Malformed text stays malformed; I am not turning this into a validator.

The indent itself does need checking, because it lands between tokens many times over. Anything other than space, tab, line feed or carriage return would corrupt every non-empty document, so the constructor throws an ArgumentException in the same form WriteRawObject uses. The same whitespace test serves the scan. An empty indent is acceptable: it gives one item per line with no leading whitespace, which is still valid JSON.

Tests should pin the exact strings above for both layouts, plus empty and nested containers, an empty multiline array in each mode, and the same document with and without multiline under an indent. For raw text I want a string containing \" together with braces, commas, colons and runs of spaces, to show that string contents come through untouched. Parsing indented output and comparing it with the parsed compact output would be a good overall check, and a case with an indent such as "--" should expect the exception.

@@ -16,6 +16,44 @@
     /// nothing resets it.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// Whitespace written once per nesting level at the start of a line, or null for compact
+    /// output.
+    /// </summary>
+    private readonly string indent;
+    /// <summary>
+    /// Number of objects and arrays currently open. Only indented output depends on it.
+    /// </summary>
+    private int depth;
+
+    /// <summary>
+    /// Creates a writer that produces compact output.
+    /// </summary>
+    public FastJsonWriter()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that puts every member and element on its own line, with the given
+    /// whitespace repeated once per nesting level. Null gives compact output; an empty string
+    /// gives line breaks without indentation.
+    /// </summary>
+    public FastJsonWriter(string indent)
+    {
+        if (indent != null)
+        {
+            foreach (char c in indent)
+            {
+                if (!IsJsonWhitespace(c))
+                {
+                    throw new ArgumentException("Indent must consist of JSON whitespace only", "indent");
+                }
+            }
+        }
+
+        this.indent = indent;
+    }
 
     public string GetJson()
     {
@@ -57,6 +95,133 @@
         target.Append('"');
     }
 
+    private bool Indented
+    {
+        get { return indent != null; }
+    }
+
+    private static bool IsJsonWhitespace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+    }
+
+    private void AppendLineBreak(int level)
+    {
+        builder.Append('\n');
+        for (int i = 0; i < level; i++)
+        {
+            builder.Append(indent);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new line at the current depth. Does nothing in compact output.
+    /// </summary>
+    private void BeginIndentedLine()
+    {
+        if (Indented)
+        {
+            AppendLineBreak(depth);
+        }
+    }
+
+    private void AppendNameSeparator()
+    {
+        builder.Append(Indented ? ": " : ":");
+    }
+
+    private void OpenContainer(char bracket)
+    {
+        builder.Append(bracket);
+        depth++;
+    }
+
+    /// <summary>
+    /// An empty container gets no line break, so indented output shows it as {} or [].
+    /// </summary>
+    private void CloseContainer(char bracket, bool isEmpty)
+    {
+        depth--;
+        if (!isEmpty)
+        {
+            BeginIndentedLine();
+        }
+
+        builder.Append(bracket);
+    }
+
+    /// <summary>
+    /// Lays preformatted JSON out again at the current depth. Whitespace outside strings is
+    /// replaced and strings are copied untouched. The level is tracked locally, so unbalanced
+    /// text cannot disturb the indentation of what is written after it.
+    /// </summary>
+    private void AppendReindented(string json)
+    {
+        int level = depth;
+        bool inString = false;
+        bool afterOpening = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                builder.Append(c);
+                if (c == '\\' && i + 1 < json.Length)
+                {
+                    i++;
+                    builder.Append(json[i]);
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            if (IsJsonWhitespace(c))
+            {
+                continue;
+            }
+
+            bool isClosing = c == '}' || c == ']';
+            if (isClosing)
+            {
+                level--;
+            }
+
+            // Break before a first member and before a closing bracket, but not inside {} or [].
+            if (afterOpening != isClosing)
+            {
+                AppendLineBreak(level);
+            }
+
+            afterOpening = c == '{' || c == '[';
+            if (afterOpening)
+            {
+                level++;
+            }
+
+            if (c == ':')
+            {
+                AppendNameSeparator();
+            }
+            else
+            {
+                builder.Append(c);
+            }
+
+            if (c == ',')
+            {
+                AppendLineBreak(level);
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+        }
+    }
+
     public string ToJsonText()
     {
         return builder.ToString().ToString();
@@ -74,7 +239,7 @@
         internal ObjectWriter(FastJsonWriter owner)
         {
             this.owner = owner;
-            this.owner.builder.Append('{');
+            this.owner.OpenContainer('{');
         }
 
         private void WriteSeparator()
@@ -84,6 +249,8 @@
                 owner.builder.Append(',');
             }
 
+            owner.BeginIndentedLine();
+
             isFirst = false;
         }
 
@@ -91,7 +258,7 @@
         {
             WriteSeparator();
             FastJsonWriter.AppendQuoted(owner.builder, name);
-            owner.builder.Append(':');
+            owner.AppendNameSeparator();
         }
 
         public void WriteField(string name, string value)
@@ -139,7 +306,7 @@
         /// </summary>
         public void Dispose()
         {
-            owner.builder.Append('}');
+            owner.CloseContainer('}', isFirst);
         }
 
         /// <summary>
@@ -155,7 +322,14 @@
             }
 
             WriteName(name);
-            owner.builder.Append(trimmed);
+            if (owner.Indented)
+            {
+                owner.AppendReindented(trimmed);
+            }
+            else
+            {
+                owner.builder.Append(trimmed);
+            }
         }
     }
 
@@ -165,7 +339,8 @@
         /// <summary>
         /// When set, a newline goes after the opening bracket, after each comma and before the
         /// closing bracket, with no indentation. Values 1 and 2 give "[\n1,\n2\n]"; without it they
-        /// give "[1,2]".
+        /// give "[1,2]". Never set in indented output, where every non-empty array is broken over
+        /// lines anyway.
         /// </summary>
         private readonly bool multiline;
         private bool isFirst = true;
@@ -173,8 +348,8 @@
         internal ArrayWriter(FastJsonWriter owner, bool multiline)
         {
             this.owner = owner;
-            this.multiline = multiline;
-            this.owner.builder.Append('[');
+            this.multiline = multiline && !owner.Indented;
+            this.owner.OpenContainer('[');
             if (this.multiline)
             {
                 this.owner.builder.Append('\n');
@@ -192,6 +367,8 @@
                 }
             }
 
+            owner.BeginIndentedLine();
+
             isFirst = false;
         }
 
@@ -242,7 +419,7 @@
                 owner.builder.Append('\n');
             }
 
-            owner.builder.Append(']');
+            owner.CloseContainer(']', isFirst);
         }
     }
 }
